CalcPos can report that the end is reached while the position it hands back is still a hair short of the destination, and for such a tiny gap to the left it also answers "right". Arrival should always mean exactly on the destination, with the facing matching the side it lies on, so that callers can trust both.

CalcPos takes the difference between destPos and currPos and normalizes it in place, and from then on only the normalized dirV is known. Unity's Normalize does not scale a vector whose length is about 0.00001 or less; it sets it to zero. For a destination that close, dirV carries no direction at all, so both axes probably count as having nothing left to cover. The block that tests isReachedUp and isReachedRight then raises m_isReachedEnd without touching nextX or nextY, and a zero direction moves neither, so newPos is most likely still currPos. The return value has the same cause: dirV.x is 0, which passes the >= 0 test whichever side the destination is on.

Take currPos (0, 0) and destPos (-0.000005, 0). Today dirV becomes (0, 0), the end is reported as reached, newPos comes out as (0, 0) and the method returns true. With the change, newPos is (-0.000005, 0), the end is still reported as reached, and the method returns false. If both positions are (2, 3), the offset is zero, and the result is (2, 3), reached, and true both before and after.

I put the position on destPos at the moment the end is declared, because that ties the flag and the position together whatever led to the flag. Deciding each axis from the raw difference instead looks tempting, but with a zero direction the step would never cover the gap, and a move that ends today might never end. Once the last step really goes left, the return value has to agree with it, so I keep the difference in offset before normalizing and read the facing from there. The summary mentions dirV.x, so its wording has to follow.

BTGroupAssist and BTMinion both call CalcPos without using its return value and then ask IsReachedEnd, so for them only the final position shifts, by a tiny amount. The condition for reaching the end stays as it is. A test should pin down a gap of 0.000005 to the left, to the right and vertically, checking that newPos equals destPos exactly whenever IsReachedEnd is true, and that only the left case returns false. It should also cover equal positions.

@@ -28,15 +28,17 @@
     }
 
     /// <summary>
-    /// Returns true when the step faces right or moves straight up or down (dirV.x &gt;= 0), and
-    /// false when it faces left.
+    /// Returns true when the destination lies to the right, straight up or down, or at currPos
+    /// itself (offset.x &gt;= 0), and false when it lies to the left, however near it is.
     /// </summary>
     public bool CalcPos(Vector2 currPos, Vector2 destPos, out Vector2 newPos)
     {
         // Recomputed on every call, so IsReachedEnd reflects only the latest CalcPos.
         m_isReachedEnd = false;
 
-        Vector2 dirV = destPos - currPos;
+        // Normalize turns a very short vector into zero, so the plain offset is kept for the facing.
+        Vector2 offset = destPos - currPos;
+        Vector2 dirV = offset;
         dirV.Normalize();
 
         int verticalDir;
@@ -129,13 +131,17 @@
 
         if (isReachedUp && isReachedRight)
         {
+            // With a very short offset dirV is zero and the step goes nowhere, so the position is
+            // put on the destination here. Reached always means newPos equals destPos.
+            nextX = destPos.x;
+            nextY = destPos.y;
             m_isReachedEnd = true;
         }
 
         newPos.x = nextX;
         newPos.y = nextY;
 
-        return dirV.x >= 0 ? true : false;
+        return offset.x >= 0 ? true : false;
     }
 
     public bool IsReachedEnd()
